Every capture and void test builds its follow-up request by hand: a `Request`, then a separate call that copies the earlier reply's reference into it. Every batch check repeats the same run of `-s` and read of the status log. The repetition hides what each test is about.

The coverage around follow-ups also has gaps:
- nothing shows that an auth left uncaptured stays out of the open batch;
- nothing shows that a void sent twice is refused the way a repeated capture is;
- nothing shows that a capture aimed at a sale, rather than an auth, is refused.

The suite should state these plainly and cover them.

The tests talk to the executable through a Bridge. Follow-up requests all use one pattern: build a request with `Request(type, amount)`, then call `Req_PutAcqRefData(RefNum(earlierReply))` on it. That pattern appears in the capture test twice (the 33.00 capture and the blank-amount capture) and in the void test for both the credit void and the sale void.

Batch checks are just as repetitive. Each one runs `-s` and then calls `usaepay.Text(@"C:\POS\USAePayBatchStatus.log")`. The last block of `BatchSummaryAndCloseShowTheOpenBatch` reads that log twice in a row, once per assertion. The path literal is spelled out five times across the file.

This repetition hurts most exactly where I want to add cases. The behaviour worth pinning down next is all about follow-ups and their effect on the batch:
- Does an auth that is never captured stay out of the count?
- Is a repeated void refused like a repeated capture?
- Is a capture aimed at something that is not an auth refused?

The file already hints at the answers. The capture test asserts that a resent capture gets ER. The void test asserts that a credit void carrying a sale's reference gets ER. The batch summary test shows an auth-only 99.00 left out of the three counted transactions. No test isolates these rules as their subject.

So I want two small helpers.

The first is a static `FollowUp(char type, string amount, CTerminalRec original)`. It builds the request and stamps the original reply's reference into it. It can be static because `Request` comes in through the static using of Bridge and `RefNum` is already static.

The second is an instance method `Status()`. It runs `-s` and returns the status log text. It must be an instance method because it needs this test's `usaepay` Bridge, which xUnit creates fresh for each Fact.

I keep `RefNum` as it is. `FollowUp` goes through it, so the rule that the reference lives in the acquirer reference field still sits in one place.

I considered a more general wrapper that also sends the request and asserts approval, folding `Approved` into it. I decided against it. Several follow-ups are expected to fail: the resent capture and the credit void with the wrong reference both expect ER. A helper that only builds the request lets each test choose between `Approved(...)` and `Code(usaepay.Send(...))`.

The credit void in `VoidOfASaleAndOfACredit` is a deliberate case. One request object is sent with the sale's reference, refused, then given the credit's reference and approved. I build it with `FollowUp('r', "4.00", sale)` and keep the second `Req_PutAcqRefData(RefNum(credit))` call as it stands, so the test still shows that exactly one field changed between the two sends. The sale void collapses to `Approved(FollowUp('V', "10.00", sale))`.

`Status()` replaces only the plain pairs of `Run("-s")` followed by a read of the status log. In `BatchSummaryAndCloseShowTheOpenBatch`, the first summary is produced by `usaepay.Send(Request('S', "1.00"), "-s")`. That step also checks that no out file is written, so it stays exactly as it is. Only the closing pair becomes `string next = Status();`, with both assertions ("Batch ID: 2" and "Transactions: 0") checking that one string. The run happens once as before, and the log is read once instead of twice. Nothing writes to it between the two reads, so nothing is loosened. The close log read after `-b` is a different file and stays as written.

In the capture test, the blank-amount capture becomes `Approved(FollowUp('F', "", Approved(Request(' ', "20.00"))))`. Its check becomes `Assert.Contains("53.00", Status())`. Today that run reads 30.00 auth, 33.00 capture, a refused resend, then a 20.00 auth captured with an empty amount, and the log is expected to contain 53.00. Under the new lines the same sequence is sent and the same 53.00 is expected. The comment above it, about 33.00 plus 20.00, stays true.

I am adding three Facts.

`OnlyCapturedAuthsEnterTheBatch` approves auths of 30.00 and 20.00. It captures only the first, with an empty amount, then expects the status to contain "Transactions: 1" and "30.00". This leans on two rules the existing tests already establish. An auth-only request stays out of the count: the 99.00 auth is excluded from the three. An empty capture amount takes the auth's amount: the 20.00 in the 53.00 total. Today nothing would catch a change that let the uncaptured 20.00 auth into the count, because in the capture test every auth gets captured.

`ASecondVoidOfTheSameSaleIsRefused` approves a 10.00 sale and approves its void. It then sends the identical void again and expects ER, mirroring the repeated-capture check. Finally it expects "Transactions: 0", so the refused repeat must not disturb the batch.

`CaptureOfASalesReferenceIsRefused` approves a 10.00 sale and sends a capture with that sale's reference. It expects ER, as the credit void pointing at a sale already gets, and then expects "Transactions: 1" in the status. A refused capture must neither drop nor double the sale.

There is a limitation I accept. These assertions match substrings, as the existing ones do. "Transactions: 1" would also match "Transactions: 10", and "30.00" could appear elsewhere in the log. With at most three requests in each new test, a larger count would itself be a failure of a different kind. I stay with the file's existing `Assert.Contains` style rather than parsing the log, which would add a format assumption the suite does not make today.

Each Fact gets its own Bridge, so the new tests start from whatever state a fresh Bridge provides, exactly like the existing ones. "Transactions: 0" after a void and "Transactions: 1" after a single sale follow the same reasoning as `VoidOfASaleAndOfACredit`. That test assumes nothing else is in the open batch.

The header comment describes `RefNum` and the batch logs. I extend it with a sentence naming the two helpers, so a reader meets them before reading the tests. No existing assertion is removed or weakened: every check that stood before still stands, with the same expected text.

@@ -2,7 +2,9 @@
  * Drives the USAePay executable through a Bridge and checks its replies and batch logs. Approved
  * sends a request and insists on approval, and RefNum reads the reference each approval carries,
  * which captures and voids echo back in the request's acquirer reference field. Batch commands
- * write status and close logs that the tests read back for counts and totals.
+ * write status and close logs that the tests read back for counts and totals. FollowUp builds a
+ * capture or void carrying an earlier reply's reference, and Status runs the batch summary and
+ * returns what it logged.
  */
 using TerminalRecord;
 using Xunit;
@@ -25,6 +27,26 @@
         /// of a later request.
         /// </summary>
         static string RefNum(CTerminalRec r) { return r.Req_GetAcqRefData(); }
+
+        /// <summary>
+        /// Builds a follow-up request (a capture, a void or a credit void) that carries the
+        /// reference of an earlier reply.
+        /// </summary>
+        static CTerminalRec FollowUp(char type, string amount, CTerminalRec original)
+        {
+            CTerminalRec req = Request(type, amount);
+            req.Req_PutAcqRefData(RefNum(original));
+            return req;
+        }
+
+        /// <summary>
+        /// Runs the batch summary with -s and returns what it wrote to the status log.
+        /// </summary>
+        string Status()
+        {
+            usaepay.Run("-s");
+            return usaepay.Text(@"C:\POS\USAePayBatchStatus.log");
+        }
 
         CTerminalRec Approved(CTerminalRec req)
         {
@@ -58,19 +80,49 @@
         public void CaptureFindsTheAuthByReferenceOnce()
         {
             CTerminalRec auth = Approved(Request(' ', "30.00"));
-            CTerminalRec capture = Request('F', "33.00");
-            capture.Req_PutAcqRefData(RefNum(auth));
+            CTerminalRec capture = FollowUp('F', "33.00", auth);
             // The capture reply reuses the auth's approval number, and resending the same capture
             // gets ER.
             Assert.Equal(AuthNumber(auth), AuthNumber(Approved(capture)));
             Assert.Equal("ER", Code(usaepay.Send(capture)));
-            CTerminalRec blank = Request('F', "");
             // An empty amount still captures; the status total 53.00 matches 33.00 + 20.00, the
             // first capture's amount plus the second auth's.
-            blank.Req_PutAcqRefData(RefNum(Approved(Request(' ', "20.00"))));
-            Approved(blank);
-            usaepay.Run("-s");
-            Assert.Contains("53.00", usaepay.Text(@"C:\POS\USAePayBatchStatus.log"));
+            Approved(FollowUp('F', "", Approved(Request(' ', "20.00"))));
+            Assert.Contains("53.00", Status());
+        }
+
+        [Fact]
+        public void OnlyCapturedAuthsEnterTheBatch()
+        {
+            CTerminalRec first = Approved(Request(' ', "30.00"));
+            Approved(Request(' ', "20.00"));
+            // The second auth is never captured, so the open batch holds only the first one, at
+            // the auth's own amount because the capture leaves the amount empty.
+            Approved(FollowUp('F', "", first));
+            string status = Status();
+            Assert.Contains("Transactions: 1", status);
+            Assert.Contains("30.00", status);
+        }
+
+        [Fact]
+        public void ASecondVoidOfTheSameSaleIsRefused()
+        {
+            CTerminalRec sale = Approved(Request('S', "10.00"));
+            CTerminalRec saleVoid = FollowUp('V', "10.00", sale);
+            Approved(saleVoid);
+            // Like a resent capture, a resent void gets ER and leaves the batch empty.
+            Assert.Equal("ER", Code(usaepay.Send(saleVoid)));
+            Assert.Contains("Transactions: 0", Status());
+        }
+
+        [Fact]
+        public void CaptureOfASalesReferenceIsRefused()
+        {
+            CTerminalRec sale = Approved(Request('S', "10.00"));
+            // Only an auth can be captured; a capture pointing at the sale's reference gets ER,
+            // as a credit void pointing at a sale does, and the sale is still counted once.
+            Assert.Equal("ER", Code(usaepay.Send(FollowUp('F', "10.00", sale))));
+            Assert.Contains("Transactions: 1", Status());
         }
 
         [Fact]
@@ -78,19 +130,15 @@
         {
             CTerminalRec sale = Approved(Request('S', "10.00"));
             CTerminalRec credit = Approved(Request('R', "4.00"));
-            CTerminalRec creditVoid = Request('r', "4.00");
-            creditVoid.Req_PutAcqRefData(RefNum(sale));
+            CTerminalRec creditVoid = FollowUp('r', "4.00", sale);
             // A credit void pointing at the sale's reference is refused; only the credit's own
             // reference is accepted.
             Assert.Equal("ER", Code(usaepay.Send(creditVoid)));
             creditVoid.Req_PutAcqRefData(RefNum(credit));
             Approved(creditVoid);
-            CTerminalRec saleVoid = Request('V', "10.00");
-            saleVoid.Req_PutAcqRefData(RefNum(sale));
-            Approved(saleVoid);
-            usaepay.Run("-s");
+            Approved(FollowUp('V', "10.00", sale));
             // With both the sale and the credit voided, the open batch counts no transactions.
-            Assert.Contains("Transactions: 0", usaepay.Text(@"C:\POS\USAePayBatchStatus.log"));
+            Assert.Contains("Transactions: 0", Status());
         }
 
         [Fact]
@@ -113,9 +161,9 @@
             // batch with ID 2.
             usaepay.Run("-b");
             Assert.Contains("Status: Closed", usaepay.Text(@"C:\POS\USAePayBatchClose.log"));
-            usaepay.Run("-s");
-            Assert.Contains("Batch ID: 2", usaepay.Text(@"C:\POS\USAePayBatchStatus.log"));
-            Assert.Contains("Transactions: 0", usaepay.Text(@"C:\POS\USAePayBatchStatus.log"));
+            string next = Status();
+            Assert.Contains("Batch ID: 2", next);
+            Assert.Contains("Transactions: 0", next);
         }
 
         [Fact]
